The classroom controller has a `BaghandTips` object and public `ShowHandTip`/`HideHandTip` methods, but both methods are empty, so no hand hint ever appears. Players need a hint showing where to drag a bag item. The hand should repeat its gesture until hidden, and stay hidden at scene start.

`ShowHandTip(Vector3 startPos, Vector3 endPos, float during)` and `HideHandTip()` have empty bodies today. The public `BaghandTips` GameObject is never touched anywhere in the class. Calling `ShowHandTip` therefore does nothing, and the hint object keeps whatever active state it had in the scene. The method signature already states the contract: a start point, an end point and a duration. What is missing is the animation that uses them.

I'll drive the hint with DOTween, as every other motion in this controller does. `ShowHandTip` kills any tween already on the hint's transform, so a second call restarts cleanly instead of fighting the old loop. It then activates the object and places it at `startPos`. Finally it runs `DOLocalMove` to `endPos` over `during`, with `SetLoops(-1, LoopType.Restart)` so the hand replays the gesture. `HideHandTip` kills that tween and deactivates the object.

I read the positions as local positions under the hint's parent, which matches how the colliders in this class are moved with local tweens. A one-shot move would leave a static hand at the target. That is a poorer hint than a repeating gesture, and `HideHandTip` exists precisely to end something ongoing.

`Awake` already hides both bars until they are explicitly shown. The hint should follow the same rule, so it is also deactivated there. The hint is a component field that may not be assigned when the controller is added from code, as the host does with `Add<ClassRoomUIController>`. For that reason, each of the three places checks `BaghandTips` for null first, and the missing object simply means no hint.

With startPos (0,0,0), endPos (100,0,0) and during 1, the current code shows nothing. The new code shows the hand at x 0, slides it to x 100 over one second, snaps back to 0, and repeats until `HideHandTip`. Calling `ShowHandTip` again with a different end point replaces the loop rather than stacking a second one. A test should check that the hint is inactive right after `Awake`, and active and moving after `ShowHandTip`. It should also check that after `HideHandTip` the hint is inactive with no tween left on its transform.

@@ -62,6 +62,11 @@
         // Both bars start hidden until ShowUI, ShowFirstBar or ShowSecondBar activates them.
         m_FirstBar.gameObject.SetActive(false);
         m_SecondBar.gameObject.SetActive(false);
+        // The drag hint likewise stays hidden until ShowHandTip is called.
+        if (BaghandTips != null)
+        {
+            BaghandTips.SetActive(false);
+        }
     }
 
     public void Init()
@@ -71,12 +76,26 @@
 
     public void HideHandTip()
     {
-
+        if (BaghandTips == null)
+        {
+            return;
+        }
+        BaghandTips.transform.DOKill();
+        BaghandTips.SetActive(false);
     }
 
     public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
     {
-
+        if (BaghandTips == null)
+        {
+            return;
+        }
+        // Kills a previous loop so repeated calls restart the gesture instead of stacking tweens.
+        BaghandTips.transform.DOKill();
+        BaghandTips.SetActive(true);
+        BaghandTips.transform.localPosition = startPos;
+        // Repeats the slide from startPos to endPos until HideHandTip is called.
+        BaghandTips.transform.DOLocalMove(endPos, during).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Restart);
     }
 
     /// <summary>
